The gacha results model can be filled in two ways: from a spun offer with its reward results, or from a list of character ids. Today nothing on it says which. Anyone reading it has to know how it was built or probe for null members, and has to pick the right list just to learn how many results there are. The model should state what it was built from and how many results it holds, whichever way it was filled. Existing ways of building it, and the flags they produce, must stay as they are.

The model has two constructors that fill disjoint members. The offer one sets GamerGachaOffer and GachaResults, and the id one sets CharacterIds, leaving the other members null. The only trace of which one ran is the pattern of nulls, and the comment on the id constructor admits it: readers must know which constructor built the model. Both routes are in real use, since GachaDetailSceneController builds from an offer and its results while SceneRequestFactory builds from a character list and two booleans. Whatever reads the model in the results scene therefore probably has to cope with both shapes.

The cause is that each constructor knows its route and then throws that knowledge away. I want it recorded at the moment it is certain. A small enum, GachaResultsSource, with the values Offer and CharacterIds, does that, and a Source property with a private setter exposes it. Beside it goes ResultCount, because the number of results is the one fact that means the same on both routes and today needs a choice between two lists of different element types.

The cheaper alternative would be a property that derives the route from CharacterIds being null. I decide against it because a null list does not prove the route. Neither constructor checks its arguments, so an id model built with a null list would be taken for an offer model. A boolean would also work, but at a call site an enum value says what the model holds instead of what it is not. Splitting the class in two would be cleaner in theory, yet GachaResultsSceneRequestModel is typed on this one class and both callers construct it directly, so that would break more than it mends.

Recording the source means both constructors have one more thing to set, and they already repeat the same base call with five navigation flags, plus the assignments of ShowRevealAll and ShowCardDetailsPopup. I would rather funnel them through one private constructor that takes the source and the two display flags and makes the base call once. A route then cannot be written without naming its source, and the navigation flags cannot drift apart. The public signatures keep their parameter names and order, so both existing calls compile as they do now.

Take an offer spun into ten rewards. Under the present lines GachaResults holds ten entries and CharacterIds is null, so code that assumes the id route and reads CharacterIds.Count gets a NullReferenceException. With the change the lists are the same, Source is Offer and ResultCount is 10. Now take three character ids with reveal-all false and the details popup true. Today CharacterIds holds three entries and the offer members are null; afterwards that still holds, the two flags still come out false and true, Source is CharacterIds and ResultCount is 3.

The edge case that needs care is a null list. Both constructors accept one today without complaint, so a count computed eagerly from the argument would turn a working construction into an exception. ResultCount therefore reads the list on access and gives 0 when it is null, while Source still reports the true route. Reading on access also matters because the lists are mutable and are kept by reference: if a caller adds an entry after construction, the count follows it. An empty list and a null one both give 0, and anyone who must tell them apart can still look at the list itself.

The comments have to move with the code: the one at the top says both constructors fix the navigation flags, and the id constructor's remark about readers stops being true. Tests should pin down Source and ResultCount for each constructor, the 0 for a null list on each route, and reveal-all true with the popup false on the offer route. They should also check that the id route passes its two booleans through unswapped, since adjacent booleans are the easiest thing to mix up in the shared constructor.

@@ -1,8 +1,9 @@
 /*
  * Describes what the gacha results scene shows, built either from a spun offer with its reward
- * results or from a plain list of character ids. Both constructors fix the navigation flags so
- * that only the menu button is shown. The request model derives from SceneRequestModel, takes only
- * a name and content, and keeps a typed reference to the content.
+ * results or from a plain list of character ids. The model records which of the two it was built
+ * from. Both public constructors go through one private constructor, which fixes the navigation
+ * flags so that only the menu button is shown. The request model derives from SceneRequestModel,
+ * takes only a name and content, and keeps a typed reference to the content.
  */
 using System.Collections.Generic;
 using BridaFen.MVP.Scenes.Base;
@@ -14,8 +15,22 @@
 
 namespace BridaFen.Pulse.App.Common.SceneModelRequests
 {
+    /// <summary>
+    /// What a GachaResultsModel was built from, and so which of its members are filled.
+    /// </summary>
+    public enum GachaResultsSource
+    {
+        Offer,
+        CharacterIds
+    }
+
     public class GachaResultsModel : BaseNavigationSceneModel
     {
+        public GachaResultsSource Source { get; private set; }
+        /// <summary>
+        /// Number of entries in the list that Source points to, and 0 when that list is null.
+        /// </summary>
+        public int ResultCount => (Source == GachaResultsSource.Offer ? GachaResults?.Count : CharacterIds?.Count) ?? 0;
         public IGamerGachaOffer GamerGachaOffer { get; private set; }
         public List<IRewardResult> GachaResults { get; private set; }
         public List<long> CharacterIds { get; private set; }
@@ -31,26 +46,31 @@
         /// not.
         /// </summary>
         public GachaResultsModel(IGamerGachaOffer gamerGachaOffer, List<IRewardResult> gachaResults) 
-            : base(showHeader: false, showBackButton: false, showFooter: false, showMenuButton: true, showQuestButton: false)
+            : this(GachaResultsSource.Offer, showRevealAll: true, showCardDetailsPopup: false)
         {
             GamerGachaOffer = gamerGachaOffer;
             GachaResults = gachaResults;
-
-            ShowRevealAll = true;
-            ShowCardDetailsPopup = false;
         }
 
 		/// <summary>
-		/// Id route: GamerGachaOffer and GachaResults stay null, so readers must know which
-		/// constructor built the model.
+		/// Id route: GamerGachaOffer and GachaResults stay null, and the caller decides on
+		/// reveal-all and the card details popup.
 		/// </summary>
 		public GachaResultsModel(List<long> characterIds, bool showRevealAll, bool showCardDetailsPopups) 
+			: this(GachaResultsSource.CharacterIds, showRevealAll, showCardDetailsPopups)
+		{
+            CharacterIds = characterIds;
+		}
+
+		/// <summary>
+		/// Shared by both routes: only the menu button is shown, whichever one built the model.
+		/// </summary>
+		private GachaResultsModel(GachaResultsSource source, bool showRevealAll, bool showCardDetailsPopup)
 			: base(showHeader: false, showBackButton: false, showFooter: false, showMenuButton: true, showQuestButton: false)
 		{
-            CharacterIds = characterIds;
-
+			Source = source;
 			ShowRevealAll = showRevealAll;
-			ShowCardDetailsPopup = showCardDetailsPopups;
+			ShowCardDetailsPopup = showCardDetailsPopup;
 		}
     }
 
